Moving a native OSD_Protection object from one wrapper to another, or out to code that frees it itself, has no single step today. Callers must copy the pointer, fix the ownership flag on both sides and clear the old wrapper by hand, in the right order.

Let a wrapper give up its object without freeing it, telling the caller whether the duty to free came along. Let another wrapper take the object over together with that duty, freeing what it owned before and refusing an empty source. An emptied wrapper should be distinguishable from a disposed one. Existing assignment and disposal must behave as now.

The wrapper carries two facts that belong together: the raw pointer in _NativeInstance and the duty to free it in _DeleteOnFinalize. Today, apart from disposal, they can only be changed one at a time. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Passing an object from one wrapper to another needs both facts to move, on both sides, and nothing here does that.

A concrete case shows the awkwardness. Say wrapper A owns the object at 0x1000 and wrapper B owns the one at 0x2000. Assigning A's pointer to B through NativeInstancePtr sees the flag set and two different pointers, so B frees 0x2000 and stores 0x1000. B still has its flag set, which is right, but so does A, and A still points at 0x1000. The caller must remember to set DeleteOnFinalize to false on A, and A then goes on holding a pointer that is no longer its business.

Order matters too. If the caller tries to empty A first by assigning IntPtr.Zero while the flag is still set, the present condition is true and the object at 0x1000 is freed, which is the opposite of a handover. The working sequence is to clear the flag, read the pointer, set null, and then arrange the flag on the receiver. That is a lot of knowledge to ask of every caller for something that concerns only this class.

I want two operations. DetachInstance gives the object up: it returns the pointer, empties the wrapper and reports through an out parameter whether the wrapper had been responsible for freeing. TakeInstanceFrom moves the object between wrappers. The first serves code that passes the raw pointer elsewhere, the second serves the commoner wrapper-to-wrapper case, where the receiver can set its own flag correctly.

The out parameter is what makes the first one honest. A bare pointer says nothing about who must free it, and once the wrapper is emptied its own flag is false, so asking afterwards gives the wrong answer. For A above, the call returns 0x1000 and reports true. For a wrapper that merely borrowed 0x1000 it returns the same address and reports false. For an empty wrapper it returns null, reports false and leaves the fields as they are, so nobody is told to free nothing.

I considered a variant of SetInstance that accepts a flag next to the pointer. It would settle the receiver's side, but the source would still hold its old pointer and flag, and that half is the easier one to forget. Having the receiver take from the source wrapper lets one method settle both ends. Since _NativeInstance and _DeleteOnFinalize belong to the base class, the method can live there and work for any pair of wrappers derived from it, including the public OSD_Protection class, which derives from ProtectionHandle.

With the new method, B.TakeInstanceFrom(A) on the example frees 0x2000 through the existing SetInstance rule, leaves B with 0x1000 and its flag set, and leaves A with null and its flag cleared. If A had only borrowed 0x1000, B would still free 0x2000, because it owned that one, and would then hold 0x1000 with its flag cleared. The flag follows the object rather than the wrapper.

The sequence inside needs care. Freeing the receiver's old object goes through DeleteInstance, which is an overridable step and could throw. I therefore read the source's fields, call SetInstance on the receiver, set its flag, and only then detach the source. If the release of the old object throws, the source has not been changed and still holds its object with its own flag, so the caller has not lost it.

Two wrappers may already point at the same address. SetInstance does not free anything then, since the pointers are equal, but copying the source's flag blindly would be wrong: if the receiver owns 0x1000 and the source only borrows it, the receiver would drop its duty and nobody would free the object. So for equal pointers the receiver stays responsible if either side was. Taking from oneself returns at once, because detaching the source at the end would otherwise empty the very wrapper that was meant to keep the object.

An empty source is refused with an ArgumentException, and a null argument with an ArgumentNullException. Treating an empty source as a plain null assignment would be consistent with SetInstance, yet it would free the receiver's object in return for nothing, which is hardly what someone asking for a takeover wants. Whoever does want that can still assign IntPtr.Zero. Both checks come before anything is touched.

Finalization is the less obvious part. A receiver may have been disposed earlier, and the public Dispose probably suppresses its finalizer, as is usual. A wrapper that then becomes an owner again would free the object only on an explicit Dispose or when its pointer is replaced. When ownership arrives I call GC.SuppressFinalize followed by GC.ReRegisterForFinalize, so the wrapper ends up registered whether it had been suppressed or not. Calling only the second on a wrapper that is already registered could queue its finalizer twice, which I would rather avoid even if it does no harm.

An emptied wrapper also raises a question of meaning. The disposed test looks only at the pointer, so after a handover it answers true although the object is alive elsewhere. I leave that answer alone, because the wrapper really has nothing usable left and callers probably use the test for exactly that. IsDetached adds the missing distinction. It is backed by a private field that is set on detaching and cleared in SetInstance as soon as a non-null pointer arrives, so assigning null to a detached wrapper does not erase the fact.

For that reset to hold on every assignment, the NativeInstancePtr setter has to follow the same rule. Its comparison, release and store match those of SetInstance, so I make it call SetInstance rather than repeat the reset. The outcome for existing callers is the same: the old object is freed only when the wrapper owns it and the pointer differs, and the flag carries over. The comment beside the flag reset on disposal says a later pointer is not freed unless DeleteOnFinalize is set to true, which stops being the whole truth, so it must mention the takeover as well.

A test should use a small subclass whose DeleteInstance records the address and sets the pointer to null. It should pin down that detaching records nothing and reports the former flag, that a takeover records only the receiver's old address, and that disposing both wrappers afterwards records the moved address exactly once. It should also cover equal pointers with ownership on one side only, a self-takeover, an empty source leaving the receiver intact, a throwing release leaving the source intact, and IsDetached turning false once a new pointer is assigned. Plain assignments through the setter deserve a check too, since their path changes although their result should not.

@@ -5,6 +5,9 @@
  * realDispose. realDispose calls DeleteInstance only while the flag is set and then clears both
  * fields, so it acts at most once. ProtectionHandle frees the object with a single Module1.bpiv
  * call. Equality and hashing use the pointer value, not the wrapper's identity.
+ * DetachInstance gives the object up without freeing it, and TakeInstanceFrom moves it from one
+ * wrapper to another together with the ownership flag. IsDetached tells a wrapper emptied that
+ * way from a disposed one.
  */
 using Occt;
 using System;
@@ -36,6 +39,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// 对象是否已被交出（交出后对象仍然存在，只是不再属于本包装）
+        /// </summary>
+        [XmlIgnore]
+        private bool _IsDetached;
+
         #endregion
         #region 构造函数
 
@@ -103,7 +112,7 @@
                     DeleteInstance();
                 }
                 // After the flag is cleared, a pointer assigned later is not freed by this wrapper
-                // unless DeleteOnFinalize is set to true.
+                // unless DeleteOnFinalize is set to true or TakeInstanceFrom brings ownership along.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -121,6 +130,71 @@
 
             // 设置新的对象指针
             _NativeInstance = instance;
+
+            // A wrapper that holds an object again no longer counts as detached. Assigning null
+            // keeps the mark.
+            if (instance != null) _IsDetached = false;
+        }
+
+        /// <summary>
+        /// 交出对象：返回实例指针并清空本包装，但不删除对象
+        /// </summary>
+        /// <param name="deleteOnFinalize">本包装原先是否负责删除该对象；为true时改由调用者负责</param>
+        /// <returns>实例指针，没有对象时为null</returns>
+        public unsafe OSD_Protection * DetachInstance(out bool deleteOnFinalize)
+        {
+            OSD_Protection * _v = _NativeInstance;
+
+            // An empty wrapper has no object to answer for, whatever its flag says.
+            deleteOnFinalize = _v != null && _DeleteOnFinalize;
+
+            if (_v != null)
+            {
+                // With both fields cleared, Dispose and the finalizer leave the object alone.
+                _DeleteOnFinalize = false;
+                _NativeInstance = null;
+                _IsDetached = true;
+            }
+
+            GC.KeepAlive( this );
+            return _v;
+        }
+
+        /// <summary>
+        /// 从另一个包装接管对象，删除责任随对象一起转移，source随后被清空
+        /// </summary>
+        /// <param name="source">交出对象的包装，必须持有对象</param>
+        /// <return></return>
+        public unsafe void TakeInstanceFrom(ProtectionHandleBase source)
+        {
+            if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+
+            // 自己交给自己，无需处理
+            if (Object.ReferenceEquals(this, source)) return;
+
+            OSD_Protection * _v = source._NativeInstance;
+            if (_v == null) throw new ArgumentException("源包装没有可交出的对象!", nameof(source));
+
+            // When both wrappers already point at the same object, the duty to free it must
+            // survive no matter which of them had it.
+            bool _d = source._DeleteOnFinalize;
+            if (_v == _NativeInstance) _d = _d || _DeleteOnFinalize;
+
+            // The source is emptied last: if freeing the old object of this wrapper throws, the
+            // source still holds its own.
+            SetInstance(_v);
+            _DeleteOnFinalize = _d;
+            source.DetachInstance(out _);
+
+            if (_d)
+            {
+                // An earlier Dispose suppressed the finalizer. Suppressing first keeps a wrapper
+                // that is still registered from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+
+            GC.KeepAlive( this );
         }
 
         #endregion
@@ -159,10 +233,8 @@
 
                 // The old object is freed first only when this wrapper owns it and the new
                 // pointer differs, and ownership carries over unchanged to the new pointer.
-                if (_DeleteOnFinalize && _v != _NativeInstance) DeleteInstance();
-
-                // 设置新的对象指针
-                _NativeInstance = _v;
+                // SetInstance applies this rule and also updates the detached mark.
+                SetInstance(_v);
 
                 GC.KeepAlive( this );
             }
@@ -214,8 +286,22 @@
         {
             get {
                 // Only the pointer is tested, so a wrapper created over null counts as disposed
-                // immediately.
+                // immediately. So does one that has given its object up; IsDetached tells that
+                // case apart.
                 return null == this || IntPtr.Zero == (nint)_NativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// 判断对象是否已被交出（而不是被释放）
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsDetached
+        {
+            get {
+                // True from the handover until another object is assigned to this wrapper.
+                return _IsDetached;
             }
         }
 
@@ -232,7 +318,8 @@
             set {
                 // Setting this to false before other code frees the object keeps this wrapper from
                 // deleting it again; setting it to true makes this wrapper free the object on
-                // Dispose, finalization or replacement.
+                // Dispose, finalization or replacement. To pass the object on, DetachInstance and
+                // TakeInstanceFrom move the pointer and this flag together.
                 _DeleteOnFinalize = value;
             }
         }
